Every egg opens in exactly the same way: 25 large pieces at once, a small piece on a fixed one-unit timer, and a wait of 2500 before it closes. A boss pattern that wants a lighter or longer opening has no way to ask for it. Let the code that creates an egg choose, for that egg and before it starts, how many large pieces burst out, how long the wait between small pieces is, and how long the egg stays open. It should also be possible to have no burst or no small pieces. Eggs that ask for nothing must open as they do today.

The opening of the egg is governed by three numbers, and each is written straight into the code that uses it. The burst loop in createParticleGroup runs to 25, the constructor sets particleTimer.waitMax to 1f, and start() passes 2500f to addWaitCallFctToActor as the delay before onCaterpillarOut. None of them can be reached from outside, so every egg has the same weight and the same length of opening.

That matters because the egg is shared. BossFinal2Foreground and BossFinal2ForegroundTillItsOver both construct it with the same three arguments, and BossFinal2ForegroundTillItsOverRound keeps a vector of these eggs as well. Patterns that open one egg and patterns that open many probably want different amounts of debris on screen, and today the only way to get that is to change the numbers for all of them together.

The callers also show when a choice can be made. BossFinal2ForegroundTillItsOver pops an egg from allEggs and then calls start() on it, so construction and opening are two separate moments. A method called between the two fits this well: the egg exists, it has not burst yet, and nothing about its opening has been consumed. I therefore add setOpening, which takes the burst count, the drip wait and the open duration.

The alternative suggested by the code is to extend the constructor with further parameters. Optional ones would keep the present calls compiling, but the constructor already takes the boss, the part and the side, and three bare numbers after those would read poorly. It would also force the decision at creation, whereas a caller holding a list of eggs may prefer to decide as each one is about to open. Public fields are the other candidate, but the drip wait has to be copied into particleTimer, so a plain field would look settable and do nothing once the constructor has run.

The three values become private fields with the current numbers as their initialisers: 25, 1f and 2500f. Field initialisers run before the constructor body, so the constructor can set waitMax from dripWait and still arm the timer with 1f. For an egg that never receives setOpening, the loop bound, the timer wait and the callback delay are the same numbers as before, and the existing constructor calls need no change.

The timer is the one place where storing a value is not enough. By the time setOpening can be called, the constructor has already given particleTimer its wait and reset it. The method therefore writes waitMax again and then calls reset(), in the same order the constructor uses. Without that, a caller asking for a wait of 3 would still get small pieces at a wait of 1, which would be a confusing half-working option.

Take an ordinary egg first. Today start() gives 25 large pieces, two draws each, so randomIndex moves on by 50; the small pieces come at a wait of 1 and onCaterpillarOut is due after 2500. With the new code and no call to setOpening, each of those figures is the same. Now take an egg on which the caller runs setOpening(10, 3f, 1500f) before start(). Under the present lines there is no way to express this and the egg opens with 25, 1 and 2500. Under the new ones the loop makes 10 large pieces, randomIndex moves on by 20, the timer waits 3 and the callback is due after 1500.

That difference in randomIndex deserves a word. The small pieces draw from the same running index as the large ones, so changing the burst count also changes which draws the drip receives afterwards. The spread stays driven by the boss's metaSpawn, so the same settings should still give the same draws, but a lighter burst is not simply the default pattern with pieces missing. I accept that: keeping the drip aligned would mean skipping indices for pieces that never exist. The comment above the loop states an advance of 50, which is now only the default case, so it has to be reworded.

Zero is a natural request for both kinds of debris. For the burst it needs no special handling, because a loop to 0 simply makes no pieces, and neither does a negative count. For the drip it does need handling. A wait of zero handed to the timer would probably complete on every update and produce a flood, the opposite of what someone passing zero most likely means. I define zero or less as no drip and have checkToCreateCrap return early in that case, before it looks at the phase. The timer is then left alone, and a later setOpening with a positive wait arms it afresh.

For the open duration I add no special meaning. The value goes to CallbackTimerEffect as given, and how that class treats zero or a negative delay still has to be checked, so the documentation simply asks for a positive number. The caterpillar is not affected by any of this: start() calls createCaterpillar right before the wait is registered, whatever its length. A short duration only brings onCaterpillarOut forward.

Calling setOpening too late is the remaining case. The burst count and the duration are read during start(), so a call after that cannot alter them, although a new drip wait would still take effect while the egg is open. I state in the method's documentation that it belongs before start() and do not add a check, since the egg has no field whose job is to record that it has already opened. The header comment also names 25, one unit and 2500 as fixed facts, so it is rewritten to call them defaults.

A test should pin the default first: an egg built with three arguments and started creates 25 large pieces, keeps a timer wait of 1 and registers a delay of 2500. Next, an egg configured with 10, 3 and 1500 should show exactly those figures. Last, a burst of 0 should create no large pieces, and a drip wait of 0 should create no small ones over many updates while the egg is open, with onCaterpillarOut still being reached.

@@ -2,8 +2,10 @@
  * Spawns an egg on one foreground part of the final boss and runs it through two phases. The
  * constructor registers it as an enemy and draws it behind the other enemy visuals at the part's
  * position. It also adds a constant shake. start() hides the part, releases a caterpillar and
- * bursts 25 large particles, then drips one small particle each time a one-unit timer completes.
- * After a 2500 wait, onCaterpillarOut stops the shake, squashes and fades the egg, and update then
+ * bursts large particles, then drips one small particle each time a timer completes. By default
+ * the burst has 25 pieces, the timer waits one unit and the egg stays open for 2500; setOpening
+ * changes these for a single egg before it starts. After the open time, onCaterpillarOut stops
+ * the shake, squashes and fades the egg, and update then
  * eases it after the part. Particle spread comes from indexed draws on the boss's metaSpawn,
  * advanced through randomIndex.
  */
@@ -40,6 +42,22 @@
 	private float speedParticle = 10f;
 
 	private bool isFadingOut;
+
+	/// <summary>
+	/// Number of large pieces thrown when the egg opens. Zero opens it without a burst.
+	/// </summary>
+	private int burstCount = 25;
+
+	/// <summary>
+	/// Wait between two small pieces while the egg is open, in the units of particleTimer. Zero or
+	/// less means that no small pieces appear at all.
+	/// </summary>
+	private float dripWait = 1f;
+
+	/// <summary>
+	/// Wait from start() until onCaterpillarOut, in the units of CallbackTimerEffect.
+	/// </summary>
+	private float openDuration = 2500f;
 
 	public BossFinal2PogEgg(BossFinal2 pBoss, LogicBoss2ForeGroundPart pLogicPart, ModelSide pModelSide)
 	{
@@ -55,7 +73,7 @@
 		this.renderComponent.animView.rotation = modelSide.getNextClockWise().getAngle();
 		this.renderComponent.animView.sendToBack();
 		this.particleTimer = new SimpleTimer();
-		this.particleTimer.waitMax = 1f;
+		this.particleTimer.waitMax = this.dripWait;
 		this.particleTimer.reset();
 		if (modelSide.isHorizontal)
 		{
@@ -70,6 +88,30 @@
 		this.py = this.logicPart.visual.y;
 		this.createShake();
 		this.refresh();
+	}
+
+	/// <summary>
+	/// Sizes the opening of this egg. Call it before start(), which reads the burst count and the
+	/// open duration once. An egg that never gets this call opens with the default values.
+	/// </summary>
+	/// <param name="pBurstCount">
+	/// Large pieces thrown at once when the egg opens; 0 for no burst.
+	/// </param>
+	/// <param name="pDripWait">
+	/// Wait between two small pieces; 0 or less for no small pieces.
+	/// </param>
+	/// <param name="pOpenDuration">
+	/// How long the egg shakes and drips before it squashes and fades; a positive number.
+	/// </param>
+	public void setOpening(int pBurstCount, float pDripWait, float pOpenDuration)
+	{
+		this.burstCount = pBurstCount;
+		this.dripWait = pDripWait;
+		this.openDuration = pOpenDuration;
+		// The constructor has already armed the timer with the default wait, so it is armed again
+		// with the new one.
+		this.particleTimer.waitMax = this.dripWait;
+		this.particleTimer.reset();
 	}
 
 	public override void start()
@@ -83,7 +125,7 @@
 		this.createCaterpillar();
 		// onCaterpillarOut ends the going-out phase, so the small-particle drip runs only during
 		// this wait.
-		Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallFctToActor(this, new Action(this.onCaterpillarOut), 2500f, true);
+		Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallFctToActor(this, new Action(this.onCaterpillarOut), this.openDuration, true);
 	}
 
 	private void onCaterpillarOut()
@@ -126,8 +168,9 @@
 
 	public void createParticleGroup()
 	{
-		// Opening burst of 25 large pieces. Each uses two draws, which advances randomIndex by 50.
-		for (int i = 0; i < 25; i++)
+		// Opening burst of large pieces. Each uses two draws, so the default 25 pieces advance
+		// randomIndex by 50. Another count also shifts the draws that the small pieces get later.
+		for (int i = 0; i < this.burstCount; i++)
 		{
 			this.createParticle();
 		}
@@ -158,6 +201,12 @@
 
 	private void checkToCreateCrap()
 	{
+		// An egg without a drip never touches the timer; a wait of zero must not turn into one
+		// piece per update.
+		if (this.dripWait <= 0f)
+		{
+			return;
+		}
 		if (!this.caterpillarGoingOut)
 		{
 			return;
